The HUD can be hidden in two ways: its object can be deactivated, or its canvas can be turned off (IsVisible already checks both). Only object activation is handled today. Held-back requests go out from OnEnable even when the canvas is still off. When the canvas comes back on, nothing is sent. The daily login window also opens at start whether or not the HUD can be seen.

The HUD should offer a way to hide and show itself. Held-back requests should go out only when it actually becomes visible, whichever way that happens. Today's login reward window should wait until the HUD is visible.

The HUD defines visibility as two conditions together. IsVisible returns true only when the object is active in the hierarchy and its Canvas is enabled. Other code already relies on that definition; for example, the battery saver asks IsVisible before deciding anything. So the canvas switch is a real, intended way of hiding the HUD while keeping its object, timers and child HUDs alive.

The rest of the class only knows about the other switch. OnEnable carries the comment "Requests held back while the HUD was hidden are sent when it shows again". It calls gLocalPlayer.OnShowHUD, but OnEnable fires only when the object becomes active. If the HUD was hidden by turning its canvas off and is later shown by turning it back on, OnEnable never runs and the held-back requests stay held back. The opposite case is also wrong. If the object is reactivated while the canvas is still off, OnEnable sends the requests although the player still cannot see the HUD. For the canvas path, the comment promises something the code does not do.

Start has the same blind spot. It refreshes the portrait and then calls OpenDailyLogin. That method takes gPlayerInfo.loginreward, clears it, and opens the DailyLogin window if first is 1. Nothing checks whether the HUD is visible at that moment. Take login.first == 1 while the HUD canvas is off at Start. Today the window opens right away over a map screen that is hidden, and because the reward was cleared there is no second chance. With login.first == 0, or no reward at all, nothing opens today, and nothing should open afterwards either.

My plan is to give the HUD its own Hide and Show methods that work through the canvas. Show turns the canvas on and, if that really makes the HUD visible, runs one shared "became visible" step. OnEnable runs the same step, but only when the canvas is already on. That step calls OnShowHUD as before and then tries the daily login. With this in place, every route to visibility goes through one piece of code, and no route sends requests while the HUD is still invisible.

For the daily login, Start still takes the reward out of gPlayerInfo and clears it, as it does now, so nothing else picks it up twice. When first is 1, the reward is kept in a private field on the HUD. OpenDailyLogin then works from that field. It does nothing unless a reward is waiting and IsVisible is true. When it opens the window, it clears the field first, so the window still opens at most once. The callback body stays exactly as it is, with the same Init arguments and the same accumulated-reward animation. Start calls OpenDailyLogin right after storing the reward. In the ordinary case, where the HUD is visible at start, the window opens at the same moment it does today.

I considered an alternative that the code itself suggests: keep the canvas logic outside the HUD and have callers invoke OnShowHUD themselves after flipping the canvas. I prefer not to. That spreads the "shown again" rule across every caller, and the HUD is the only place that knows both switches. Polling the canvas state every frame in Update would also work, but it costs a check each frame for something that changes rarely. Explicit Show and Hide are clearer about who changes visibility.

There are some ordering cases to check. On first activation, Unity runs Awake, then OnEnable, then Start. OnEnable therefore runs before any reward is stored, and OpenDailyLogin returns early because the field is still null. OnShowHUD is still called there when the canvas is on, which matches today. Start then stores the reward and opens the window if the HUD is visible. If Show is called while the object itself is inactive, it only turns the canvas on. The later OnEnable sees the canvas enabled and does the work then, so requests are not sent twice. Show on an already enabled canvas returns without doing anything, which keeps repeated calls from firing OnShowHUD again. Hide simply turns the canvas off. The object stays active, so the child HUDs keep running, and UIManager.UIHud stays registered.

Existing callers are unaffected. The public fields, RefreshPortrait, OnClickMail and IsVisible keep their names and behaviour. The map, reward and world boss tests reach Mail, SightingHUD and WBCatchTimer directly, and the HUD is visible in those flows, so the login window and OnShowHUD happen when they do today. The one change a caller would notice is the intended one. Reactivating the object with the canvas off no longer calls OnShowHUD. Enabling the canvas through Show now does call it. In both cases a waiting daily login opens only once the HUD can be seen. Code that toggles the canvas directly elsewhere probably should move to Show and Hide; that still has to be checked.

The comments need updating to match. The class summary gains a sentence about hiding and showing, the OnEnable comment now names both routes, and the OpenDailyLogin summary says that the window waits for the HUD.

A test should cover a few cases. First, set a login reward with first == 1, disable the canvas before Start, and check that no DailyLogin window exists until Show is called and that exactly one exists afterwards. Second, calling Show twice should open the window once and call OnShowHUD once. Third, with first == 0, Show should open nothing. Fourth, Hide should make IsVisible false while the object stays active.

@@ -6,6 +6,8 @@
 /// The map HUD: sightings bar, daily quest button, buff timers, the world boss catch timer, mail
 /// button and the player's portrait. It registers itself as UIManager.UIHud when it wakes; a local
 /// player that entered the game before it gets its buffs, news and mail set up then.
+/// It can be hidden and shown again with Hide and Show; whatever waits for the HUD to be seen
+/// (held-back requests, today's login reward) is handled when it becomes visible.
 /// </summary>
 [RequireComponent(typeof(Canvas))]
 public class UIHud : MonoBehaviour
@@ -22,6 +24,9 @@
     public Text Level;
     public Image Portrait;
 
+    // Today's first login reward, kept until the HUD is visible to show it.
+    LoginRewardItem mPendingLogin;
+
     void Awake()
     {
         UIManager.UIHud = this;
@@ -34,20 +39,27 @@
     void Start()
     {
         RefreshPortrait();
+        LoginRewardItem login = GameInfo.gPlayerInfo.loginreward;
+        GameInfo.gPlayerInfo.loginreward = null;
+        if (login != null && login.first == 1)
+        {
+            mPendingLogin = login;
+        }
         OpenDailyLogin();
     }
 
     /// <summary>
-    /// The first sign-in of a day opens the daily login window with today's reward, once.
+    /// The first sign-in of a day opens the daily login window with today's reward, once. If the HUD
+    /// is hidden at that time, the window waits until the HUD is shown.
     /// </summary>
     void OpenDailyLogin()
     {
-        LoginRewardItem login = GameInfo.gPlayerInfo.loginreward;
-        GameInfo.gPlayerInfo.loginreward = null;
-        if (login == null || login.first != 1)
+        if (mPendingLogin == null || !IsVisible())
         {
             return;
         }
+        LoginRewardItem login = mPendingLogin;
+        mPendingLogin = null;
         SignGroup group = login.signgroup;
         UIManager.OpenWindow(WindowTypes.DailyLogin, (GameObject window) =>
         {
@@ -58,14 +70,24 @@
     }
 
     /// <summary>
-    /// Requests held back while the HUD was hidden are sent when it shows again.
+    /// Requests held back while the HUD was hidden are sent when it shows again, whether its object
+    /// is activated or its canvas is enabled. A daily login window still waiting opens then too.
     /// </summary>
     void OnEnable()
+    {
+        if (GetComponent<Canvas>().enabled)
+        {
+            OnShown();
+        }
+    }
+
+    void OnShown()
     {
         if (GameInfo.gLocalPlayer != null)
         {
             GameInfo.gLocalPlayer.OnShowHUD();
         }
+        OpenDailyLogin();
     }
 
     void OnDestroy()
@@ -81,6 +103,32 @@
         return gameObject.activeInHierarchy && GetComponent<Canvas>().enabled;
     }
 
+    /// <summary>
+    /// Hides the HUD by turning off its canvas; its object stays active.
+    /// </summary>
+    public void Hide()
+    {
+        GetComponent<Canvas>().enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the HUD again. If that makes it visible, held-back requests are sent and a waiting daily
+    /// login window opens.
+    /// </summary>
+    public void Show()
+    {
+        Canvas canvas = GetComponent<Canvas>();
+        if (canvas.enabled)
+        {
+            return;
+        }
+        canvas.enabled = true;
+        if (gameObject.activeInHierarchy)
+        {
+            OnShown();
+        }
+    }
+
     public void RefreshPortrait()
     {
         PlayerInfo info = GameInfo.gPlayerInfo;
